The hold test can pass with a broken hold. The T is held from its spawn cells and the refused second hold happens while the I is still at its spawn cells, so a hold that keeps the old position or turn, or a refused hold that sends the piece back to the top, goes unnoticed. Nothing checks that swapping leaves the queue alone, that a swapped-in piece cannot be held again, or that the held piece is playable after a resume. Please make the tests catch these faults without weakening any existing check.

HoldsOncePerPiece starts a game with T falling and calls Finger.Hold straight away. At that moment the T stands on its spawn cells, pointing up. At the end of the test the T comes back from the hold and its cells are compared with tAtSpawn. Those are the cells it left from, so the comparison cannot tell a hold that resets the piece from one that merely hides it and shows it again in place.

The refused hold has the same blind spot. The I has just arrived on (3, 18) to (6, 18) when the second Finger.Hold comes, and the check counts four I cells on row 18. A game that keeps T in the hold but wrongly puts the I back at its spawn gives four cells on row 18 as well. So the test proves that the held type does not change, but not that the falling piece is left alone.

The cure for both is to move the pieces off their spawn cells before the hold acts on them. A tap and two columns to the right put the T on (6, 17), (6, 18), (7, 18) and (6, 19). If a faulty hold returned it as it was left, the present lines would compare (3, 18), (4, 18), (5, 18), (4, 19) with themselves and pass, while the new ones compare those spawn cells with the turned column at x 6 and fail. A hold that resets only the position but keeps the turn fails too, because the T would then point right.

For the refused hold I take the I two columns left, to x 1 to 4 on row 18, and require exactly those cells afterwards. With a wrong respawn the old count still gives 4, whereas the new comparison sees x 3 to 6 and fails. Exact cells include the old condition, so nothing is loosened. I use a sideways move and not a soft drop, since it separates the cases just as well and keeps the expected row at 18. Reading the I on row 0 after the drop, at x 1 to 4, confirms that it also lands from where the finger took it.

The queue needs pinning at both kinds of hold. The first hold fills an empty slot and takes I from the preview, leaving O and L in front, which is already checked. The refused hold must leave O and L there, and the later swap must not draw from the preview either, because the new piece comes out of the hold. I read the queue once O is on the field, expect L at its head, and compare the whole list again after the swap. I also check that O has no cells left on the field.

The once per piece rule is tested only for a piece that comes from the preview. A piece that comes out of the hold probably passes through a different branch, and if that branch forgets to close the hold, the player can swap back and forth for ever. So I move the returned T one column left, hold again, and expect O still held, the T one column left of spawn and the queue unchanged. Dropping the T must then open the hold again: L goes in and O comes out at its spawn cells.

GameSavedOnQuitResumesWithBoardScoreLevelPreviewAndHold has a related gap. After the resume it reads T from the held display, but a display can be right while the game behind it has nothing to swap in. One hold at the end of that test settles it: O goes into the hold, T appears on tAtSpawn, and the preview still equals the list taken before quitting. It belongs after the score and level checks, so those still read the resumed state before any further input.

Both tests now need the O's spawn cells, so I give them a name beside tAtSpawn instead of writing the four pairs twice. The expectations about resetting the turn and closing the hold after a swap follow from the test's own name and its tAtSpawn comparison, but the game code should still be checked against them. If one fails, that is probably a fault in the hold itself and not a reason to soften the test.

@@ -22,6 +22,9 @@
         /// y 18 and a nub at (4, 19); other expected positions are offsets of these.
         /// </summary>
         static readonly (int x, int y)[] tAtSpawn = { (3, 18), (4, 18), (5, 18), (4, 19) };
+
+        /// <summary>The O's four cells just after spawning: a square at x 4 and 5.</summary>
+        static readonly (int x, int y)[] oAtSpawn = { (4, 18), (5, 18), (4, 19), (5, 19) };
 
         [Fact]
         public void PieceSpawnsFromThePreviewAndFallsByGravity()
@@ -104,20 +107,47 @@
         public void HoldsOncePerPiece()
         {
             StartGame(Save(T, I, O, L));
+            // The T is turned and moved before it is held, so that its return to the spawn cells
+            // below shows that the hold resets both.
+            Finger.Tap();
+            Finger.Move(2);
+            Assert.Equal(new[] { (6, 17), (6, 18), (7, 18), (6, 19) }, Cells(T));
             Finger.Hold();
             Assert.Equal(T, Display.Held());
             Assert.Empty(Cells(T));
             Assert.Equal(new[] { (3, 18), (4, 18), (5, 18), (6, 18) }, Cells(I));
             Assert.Equal(new[] { O, L }, Display.Next().Take(2));
             Assert.Equal("event:/SFX/Hold", Sounds().Last());
+            // A second hold is refused: the I stays where the finger took it, not back at its
+            // spawn cells, and the queue does not move.
+            Finger.Move(-2);
             Finger.Hold();
             Assert.Equal(T, Display.Held());
-            Assert.Equal(4, Cells(I).Count(c => c.y == 18));
-            Finger.Drop();
-            AfterEntryDelay();
+            Assert.Equal(new[] { (1, 18), (2, 18), (3, 18), (4, 18) }, Cells(I));
+            Assert.Equal(new[] { O, L }, Display.Next().Take(2));
+            Finger.Drop();
+            Assert.Equal(new[] { (1, 0), (2, 0), (3, 0), (4, 0) }, Cells(I));
+            AfterEntryDelay();
+            // With a piece already held, the hold swaps the two and takes nothing from the queue.
+            var queue = Display.Next();
+            Assert.Equal(L, queue[0]);
             Finger.Hold();
             Assert.Equal(O, Display.Held());
+            Assert.Empty(Cells(O));
             Assert.Equal(tAtSpawn, Cells(T));
+            Assert.Equal(queue, Display.Next());
+            // The piece that came out of the hold cannot go back in either.
+            Finger.Move(-1);
+            Finger.Hold();
+            Assert.Equal(O, Display.Held());
+            Assert.Equal(Moved(tAtSpawn, -1, 0), Cells(T));
+            Assert.Equal(queue, Display.Next());
+            // Once it has landed, the next piece may be held again.
+            Finger.Drop();
+            AfterEntryDelay();
+            Finger.Hold();
+            Assert.Equal(L, Display.Held());
+            Assert.Equal(oAtSpawn, Cells(O));
         }
 
         [Fact]
@@ -270,9 +300,14 @@
             Assert.Equal(next, Display.Next());
             Assert.Equal(T, Display.Held());
             // After the resume, O from the preview spawns at x 4 and 5 on rows 18 and 19.
-            Assert.Equal(new[] { (4, 18), (5, 18), (4, 19), (5, 19) }, Cells(O));
+            Assert.Equal(oAtSpawn, Cells(O));
             Assert.Equal("3", Screen("levelText"));
             Assert.Equal((1234 + CatNumberTools.GetScore(0)).ToString(), Screen("scoreText"));
+            // The held T is not only displayed: it can be swapped in, and the queue stays.
+            Finger.Hold();
+            Assert.Equal(O, Display.Held());
+            Assert.Equal(tAtSpawn, Cells(T));
+            Assert.Equal(next, Display.Next());
         }
 
         [Fact]
